Several deprecated editing calls on RadDocument leave the document in a broken state when something fails partway. If a callback passed to the paragraph or section style updates throws, or deleting at a position or inserting a fragment at a position fails, the structure change stays open. A failed fragment insertion can also leave the style update open and the list id map set. A caller that catches the exception is left with a document it cannot trust. Each call should close what it opened and still let the exception through. Successful calls must behave as they do today.

The weakness is in how these methods pair their begin and end calls. UpdateSelectedParagraphsStyle, UpdateSectionsStyle, Delete with a position and InsertFragment with a position all call BeginStructureChange, do some work, and then call EndStructureChange as the next plain statement. If the work throws, the end call never runs. The comment in InsertFragment already says that unpaired calls leave the nesting counter raised, so the hazard is known but nothing handles it.

The two update methods are the most exposed, because the work in the middle is a delegate supplied by the caller. Take a selection of three paragraphs and an updateParagraph that throws on the second. Today the first paragraph is changed, the exception leaves the foreach, and EndStructureChange(false) is skipped: one begin, no end. If the caller catches the exception and tries again with the same delegate, there are two begins and still no end. Later successful calls balance only themselves, so the surplus never goes away.

What an open structure change does to the document depends on code outside these methods. The comments here say layout refreshes once per change, so a level that never closes probably means layout and the work tied to it stay held back. I don't need the exact symptom to justify the fix: the begin and end are meant to be paired, and on failure they are not.

InsertFragment has three such resources. It sets UsedDocumentListIdToNewDocumentListIds on the list manager, opens a styles update, and then opens a structure change. A failure in FixListStyles leaves the map set. A failure while copying styles leaves the map set and the styles update open. A failure in InsertFragmentInternal leaves the map set and the structure change open. A null map is how the code marks that no fragment insertion is in progress, so a leftover map makes a false statement about the document.

The remedy is try and finally around each pair, with the begin call just before the try. The begin stays outside because a begin that fails has not clearly opened anything, and calling the end for it could take the balance below where it started. With the three-paragraph selection, the new flow is one begin, a change to the first paragraph, an exception on the second, one EndStructureChange(false), and then the exception reaches the caller. The third paragraph is not touched, which is also the case today.

I considered one private helper that takes the work as a delegate and owns the pairing. It would save some lines, but it would have to carry the boolean for EndStructureChange as a parameter, and the calls differ on it: insertion and deletion pass true, while the updates pass false. That difference is easier to check when the literal sits beside the work it belongs to. A wrapper would also put a delegate around code that already calls a delegate. Plain finally blocks are easier to read here.

I also considered catching the exception and undoing the partial work. That is a different promise. These methods never claimed to be atomic, and nothing in them records which paragraphs or styles were already changed. Rolling back would need the history machinery and could surprise a caller who relies on the work done before the failure. Closing the scopes is the smaller and safer contract, so paragraphs already updated and styles already copied stay as they are.

For InsertFragment I want the nesting to stay readable. An outer try covers everything after the map is assigned, and its finally sets the map back to null. Inside it, the structure change gets its own try around InsertFragmentInternal only. The style copying moves to a private method, CopyMissingFragmentStyles, with its own finally for EndStylesUpdate. Without that step there would be two inner try blocks inside an outer one, with the foreach and its name check nested in the first.

The order within InsertFragment matters and has to survive. List styles are fixed first, then missing styles are copied, then ClearStackIfDirectChange(false) runs, then the structure change opens. The caret moves only after EndStructureChange(true), because its inline box and offset are read from the updated layout. For that reason the inner finally closes before the MoveToInline call. If the insertion fails, the exception leaves from the inner finally and the caret is not moved, which matches today.

Two examples pin down the style copying. Suppose the fragment carries styles named Quote and Caption and the document already has Quote. Both before and after, Quote is left alone and a new StyleDefinition wrapping Caption is added, between one BeginStylesUpdate and one EndStylesUpdate. Now suppose adding Caption throws. Today EndStylesUpdate is skipped and the map stays as a non-null dictionary. With the new code EndStylesUpdate runs, no structure change is opened, the map becomes null, and the same exception goes on to the caller.

A caller can notice one thing on the failure path. The closing calls now run before the exception arrives, so whatever closing a structure change triggers, probably layout and possibly notifications, happens on a document that is only partly updated. Note bodies are RadDocument instances too, and the note listens to its body's ContentChanged event, so such a body may tell its owner about a partial change. That seems right to me, since the partial change is real. I add a sentence about the exception to the documentation of the delegate parameters on UpdateSelectedParagraphsStyle and UpdateSectionsStyle.

There is one limit to accept. If EndStructureChange itself throws inside the finally, for instance because the half-inserted content cannot be laid out, its exception replaces the first one. Swallowing the second would hide a real fault, and guarding against it would need extra state in every method. The outer finally in InsertFragment still clears the map in that case, so the list manager is left clean either way.

The remaining edge cases keep their results. An empty section sequence still opens and closes one structure change with no section updated. An empty selection still updates only the caret's paragraph and returns early, and the cast that finds that paragraph runs before the begin call, so a failed cast opens nothing. If GetSelectedParagraphs throws while it is being enumerated, the new finally covers that as well, because the whole foreach sits inside the try. The signatures and the Obsolete messages stay untouched.

Tests should drive the failure through the public delegates, since that needs no special setup. One passes an updateParagraph that throws on the second of three selected paragraphs, checks that the same exception arrives, and then checks that a later ordinary update still gets laid out. Another does the same for sections, and a third covers the caret-only branch. For fragments, a test should make an insertion fail, confirm that the list id map is null afterwards, and then insert a good fragment with a list. A successful insertion with one clashing style and one new style guards the unchanged path.

@@ -202,52 +202,43 @@
             // created for each call; FixListStyles fills it, and it is cleared again at the end so
             // a later insertion never reuses stale list ids.
             this.ListManager.UsedDocumentListIdToNewDocumentListIds = new Dictionary<int, int>();
-            // List styles must be remapped before the fragment's styles are copied and before its
-            // content is inserted, otherwise paragraphs in the fragment would still point at list
-            // ids from the source document.
-            this.FixListStyles(fragment);
-
-            // Style additions are batched between BeginStylesUpdate and EndStylesUpdate so the
-            // repository is updated once for all copied styles instead of once per style.
-            this.BeginStylesUpdate();
-
-            foreach (var styleDefinition in fragment.Styles.Values)
-            {
-                // A style is copied only when no style of the same name exists here; on a name
-                // clash the document's own definition wins and the fragment's version is dropped,
-                // so inserted text takes on the local look.
-                var existingStyle = this.styleRepository.GetValueOrNull(styleDefinition.Name, true);
-                if (existingStyle == null)
-                {
-                    // The definition is wrapped in a new StyleDefinition rather than added
-                    // directly, so the fragment and the document do not share one style object in
-                    // their collections.
-                    this.styleRepository.Add(new StyleDefinition(styleDefinition));
-                }
-            }
-
-            this.EndStylesUpdate();
-            // The direct change is handled only after styles are merged and before the structure
-            // change opens, so the inserted content is covered by the same history handling as the
-            // other obsolete calls.
-            this.ClearStackIfDirectChange(false);
-
-            // Insertion runs inside a structure change; EndStructureChange(true) closes it, and
-            // the begin and end calls must stay paired or the nesting counter is left raised.
-            this.BeginStructureChange();
-
-            this.InsertFragmentInternal(position, fragment);
-
-            this.EndStructureChange(true);
-
-            // The caret is moved after the structure change has ended, because the position's
-            // inline box and offset are read from the updated layout; moving earlier could point
-            // into boxes that no longer exist.
-            this.CaretPosition.MoveToInline(position.GetCurrentInlineBox(), position.GetCurrentPositionInSpan(), true);
-
-            // Resetting the map to null marks that no fragment insertion is in progress; an
-            // exception thrown earlier in this method skips this line and leaves the map set.
-            this.ListManager.UsedDocumentListIdToNewDocumentListIds = null;
+            try
+            {
+                // List styles must be remapped before the fragment's styles are copied and before
+                // its content is inserted, otherwise paragraphs in the fragment would still point
+                // at list ids from the source document.
+                this.FixListStyles(fragment);
+
+                this.CopyMissingFragmentStyles(fragment);
+
+                // The direct change is handled only after styles are merged and before the
+                // structure change opens, so the inserted content is covered by the same history
+                // handling as the other obsolete calls.
+                this.ClearStackIfDirectChange(false);
+
+                // The begin and end calls must stay paired or the nesting counter is left raised,
+                // so the structure change is closed even when the insertion throws.
+                this.BeginStructureChange();
+                try
+                {
+                    this.InsertFragmentInternal(position, fragment);
+                }
+                finally
+                {
+                    this.EndStructureChange(true);
+                }
+
+                // The caret is moved after the structure change has ended, because the position's
+                // inline box and offset are read from the updated layout; moving earlier could
+                // point into boxes that no longer exist.
+                this.CaretPosition.MoveToInline(position.GetCurrentInlineBox(), position.GetCurrentPositionInSpan(), true);
+            }
+            finally
+            {
+                // Resetting the map to null marks that no fragment insertion is in progress,
+                // whether this one succeeded or failed.
+                this.ListManager.UsedDocumentListIdToNewDocumentListIds = null;
+            }
         }
 
         /// <summary>
@@ -305,7 +296,7 @@
         /// <summary>
         /// Updates the selected paragraphs' style.
         /// </summary>
-        /// <param name="updateParagraph">The update paragraph.</param>
+        /// <param name="updateParagraph">The update paragraph. An exception it throws reaches the caller after the structure change is closed; paragraphs already updated stay updated.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use RadDocumentEditor methods instead.")]
         public void UpdateSelectedParagraphsStyle(UpdateDocumentElementDelegate<Paragraph> updateParagraph)
@@ -323,8 +314,15 @@
                 // Each branch wraps its updates in its own structure change, passing false, unlike
                 // insertion and deletion, which pass true to EndStructureChange.
                 this.BeginStructureChange();
-                updateParagraph(paragraph);
-                this.EndStructureChange(false);
+                try
+                {
+                    updateParagraph(paragraph);
+                }
+                finally
+                {
+                    // The delegate is caller code and may throw; the change is closed regardless.
+                    this.EndStructureChange(false);
+                }
 
                 // Return early so the caret paragraph is not also handled by the selection loop
                 // below, which would yield nothing for an empty selection.
@@ -334,18 +332,24 @@
             this.BeginStructureChange();
             // Every paragraph touched by the selection is updated, including ones only partly
             // selected, all within one structure change so layout refreshes once.
-            foreach (var paragraph in this.Selection.GetSelectedParagraphs())
-            {
-                updateParagraph(paragraph);
-            }
-            this.EndStructureChange(false);
+            try
+            {
+                foreach (var paragraph in this.Selection.GetSelectedParagraphs())
+                {
+                    updateParagraph(paragraph);
+                }
+            }
+            finally
+            {
+                this.EndStructureChange(false);
+            }
         }
 
         /// <summary>
         /// Updates the sections' style.
         /// </summary>
         /// <param name="sections">The sections.</param>
-        /// <param name="updateSection">The update section.</param>
+        /// <param name="updateSection">The update section. An exception it throws reaches the caller after the structure change is closed; sections already updated stay updated.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use RadDocumentEditor methods instead.")]
         public void UpdateSectionsStyle(IEnumerable<Section> sections, UpdateDocumentElementDelegate<Section> updateSection)
@@ -357,11 +361,17 @@
             this.BeginStructureChange();
             // An empty sequence still opens and closes a structure change, with no section
             // updated.
-            foreach (Section section in sections)
-            {
-                updateSection(section);
-            }
-            this.EndStructureChange(false);
+            try
+            {
+                foreach (Section section in sections)
+                {
+                    updateSection(section);
+                }
+            }
+            finally
+            {
+                this.EndStructureChange(false);
+            }
         }
 
         /// <summary>
@@ -490,9 +500,14 @@
 
             this.BeginStructureChange();
 
-            this.DeleteInternal(documentPosition, deletePrevious);
-
-            this.EndStructureChange(true);
+            try
+            {
+                this.DeleteInternal(documentPosition, deletePrevious);
+            }
+            finally
+            {
+                this.EndStructureChange(true);
+            }
         }
 
         /// <summary>
@@ -780,5 +795,36 @@
         {
             return this.InsertHyperlinkPublicSubstitute(hyperlinkInfo, hyperlinkInlines);
         }
+
+        /// <summary>
+        /// Copies the styles of the specified fragment that this document does not define yet.
+        /// </summary>
+        /// <param name="fragment">The <see cref="DocumentFragment">fragment</see> whose styles are copied.</param>
+        private void CopyMissingFragmentStyles(DocumentFragment fragment)
+        {
+            // Style additions are batched between BeginStylesUpdate and EndStylesUpdate so the
+            // repository is updated once for all copied styles instead of once per style.
+            this.BeginStylesUpdate();
+            try
+            {
+                foreach (var styleDefinition in fragment.Styles.Values)
+                {
+                    // On a name clash the document's own definition wins and the fragment's version
+                    // is dropped, so inserted text takes on the local look.
+                    var existingStyle = this.styleRepository.GetValueOrNull(styleDefinition.Name, true);
+                    if (existingStyle == null)
+                    {
+                        // The definition is wrapped in a new StyleDefinition rather than added
+                        // directly, so the fragment and the document do not share one style object
+                        // in their collections.
+                        this.styleRepository.Add(new StyleDefinition(styleDefinition));
+                    }
+                }
+            }
+            finally
+            {
+                this.EndStylesUpdate();
+            }
+        }
     }
 }
